The mesh built from a PolygonCollider2D only ever shows the collider's first path. A collider made of several separate shapes renders just one of them. A collider with a hole, such as a ring or a frame, renders as a solid filled shape, so the visible ground no longer matches what the physics collides with.

The mesh should cover every path. Paths that lie inside another path should be left open as holes, and unrelated paths should appear as separate filled pieces of the same mesh. Single-path colliders must produce exactly the same mesh as today.

Today `UpdateMesh` reads `Collider.points`, passes it to `new Triangulator(vectors)`, and builds `vertices3D` from the same array. `points` is the collider's first path, probably, since a PolygonCollider2D keeps its outlines as numbered paths reached through `pathCount` and `GetPath`. Nothing else is read, so every later path is simply missing from the mesh. Even if it were read, the triangulator has no notion of a hole. It receives one outline, orders it counterclockwise and clips ears until three corners remain.

Two separate needs are mixed together here. Separate islands only need each path triangulated on its own and the index lists concatenated with an offset. Holes are harder. Triangulating a hole path on its own would fill exactly the area that must stay empty, so a hole has to be taken into the triangulation of the outline that surrounds it. I handle both in one pass. I read all paths and classify each one by how many other paths contain its first point. An even count means filled, an odd count means hole. Each hole is attached to the containing path whose count is one lower, which is the outline directly around it. This also covers an island sitting inside a hole. A hole for which no such parent is found falls back to being filled, so odd input degrades to today's look rather than vanishing. The containment test is a plain even-odd ray crossing test, kept as a small static helper next to `UpdateMesh`.

For the triangulator I keep ear clipping and use the usual bridge technique instead of switching to a different algorithm. The existing loop, the `count` guard, `Snip` and `InsideTriangle` all stay useful. Each hole is spliced into the outer ring by a two-way segment from the hole's rightmost vertex M to an outline vertex R. The ring then reads ..., R, M, around the hole, M, R, ..., which is a single weakly simple polygon that ear clipping can consume. Holes are joined in order of decreasing rightmost x, so holes already merged count as outline for later ones. That ordering is the standard argument that a visible outline vertex exists.

To choose R I take the nearest ring vertex that passes two checks. First, the segment M–R must not properly cross any ring edge or any edge of a hole not yet joined; the current hole is included, and its edges at M only touch the segment. Second, M must lie inside the interior wedge at that ring position. The second check matters once a bridge already exists. A bridge end then appears twice in the ring, the two copies split its wedge, and only one copy faces M. Splicing at the wrong copy would make the new bridge cross the old one. This brute-force search is quadratic per hole. I accept that because collider outlines are small, and it avoids the fiddly ray-hit and reflex-vertex bookkeeping.

Orientation matters. `Triangulate` already makes the outer ring counterclockwise using the signed area. Holes must run clockwise inside it so that the filled region stays on the left of every edge. `Area` currently sums all of `m_points`, and with holes appended that would be wrong. I give it a start and length so it can measure the outer outline and each hole separately. The hole is walked from M forwards if its area is negative, otherwise backwards, all the way round back to M, and then R is repeated.

The points are stored as the outer outline first, then each hole in the order given. The old constructor stays and simply sets the outer count to the number of points. A new constructor takes the outline plus a list of holes and records each hole's start and length. `UpdateMesh` builds its vertex list in the same order, outer then its holes, so local indices plus an offset land on the right vertices.

`Snip` needs one change. It skips the corner under test by comparing working positions `p == u`, `p == v` and `p == w`. With bridges, the other copy of R or M sits at a different position but at the same coordinates. `InsideTriangle` counts zero cross products as inside, so that copy would block every ear touching a bridge end. Comparing the point indices `V[p]` with `V[u]`, `V[v]` and `V[w]` fixes this. Without holes every entry of `V` is distinct, so the comparison means the same as before.

I check the no-hole path carefully. With no holes `MergeHoles` does nothing, and `V` is `ring.ToArray()` holding 0..n−1 or its reverse, exactly as today. `nv` equals n, and `Snip` behaves identically. A square therefore still yields 6 indices in either winding, a two-point input still returns an empty array, and whatever the notch test checks is unchanged. In `UpdateMesh` a single-path collider gives one path at depth zero and no holes. The vertex list is that path's points at z = 0 and the indices come from the same ring, so the mesh is byte-for-byte what it is now. An empty collider still gives an empty mesh.

Take an example: path 0 is the square (0,0),(4,0),(4,4),(0,4), and path 1 is the inner square (1,1),(3,1),(3,3),(1,3). Today the mesh has 4 vertices and 6 indices, and the inner square is painted over. With the new lines the inner square sits at depth 1 and becomes a hole of path 0. M is point 5, (3,1). The nearest ring vertex is (4,0) at squared distance 2. It is a convex corner with M inside its wedge, and the segment crosses no edge. The hole has positive area, so it is walked backwards, and the ring becomes 0,1,5,4,7,6,5,1,2,3. That is ten entries, giving eight triangles and 24 indices over 8 vertices, with the centre left open.

A second example uses two disjoint squares as two paths. Both sit at depth zero and neither is a hole. Each is triangulated alone, the second offset by 4. The mesh gets 8 vertices and 12 indices, where today it shows only the first square.

Edge cases. A hole with fewer than three points is ignored by the merge, although its points stay in the vertex list unused, which is harmless. A hole with no visible outline vertex, for example one that crosses the outline, is skipped and left filled. Collinear touches are not treated as crossings, so degenerate input can still stall the clipping. The existing `2 * nv` guard then returns the triangles found so far, as it already does for self-intersecting outlines. Zero-area corners along a bridge are rejected by the epsilon test in `Snip` like any other.

The LineRenderer draws one strip, so it keeps receiving `Collider.points` exactly as before. I only correct its comment to say it outlines the first path. UVs stay planar from position, so holes and islands share one continuous texture. The comments on the n − 2 triangle count, on what `V` holds, and in the file header have to be updated to describe holes.

A test should pin the square-with-square-hole case at 24 indices, and check that no triangle's centroid falls inside the hole. It should also confirm that the hole's winding, clockwise or counterclockwise, makes no difference, and that two bridged holes side by side still triangulate fully to ring length minus two triangles. The existing single-outline tests must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Builds a renderable mesh from this object's PolygonCollider2D outline. UpdateMesh runs in Awake
- * and, in the editor, on every inspector change. It triangulates the collider points with
- * Triangulator, places them at z = 0, derives UVs from position, and assigns the mesh to a
- * MeshRenderer and MeshFilter, adding them if absent. A LineRenderer, if present, receives the
- * same outline. Triangulator clips ears: it orders the vertices counterclockwise, then repeatedly
- * cuts off a convex corner with no other vertex inside and removes its tip, until three vertices
- * remain.
+ * Builds a renderable mesh from this object's PolygonCollider2D paths. UpdateMesh runs in Awake
+ * and, in the editor, on every inspector change. Every path is triangulated with Triangulator;
+ * paths nested inside another path are cut out as holes, the rest become separate pieces of the
+ * same mesh. Points are placed at z = 0, UVs are derived from position, and the mesh is assigned to
+ * a MeshRenderer and MeshFilter, adding them if absent. A LineRenderer, if present, receives the
+ * first path's outline. Triangulator clips ears: it orders the outer vertices counterclockwise,
+ * joins each hole to the outline by a bridge, then repeatedly cuts off a convex corner with no
+ * other vertex inside and removes its tip, until three vertices remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,64 @@
     public void UpdateMesh()
     {
         var Collider = gameObject.GetComponent<PolygonCollider2D>();
-        var vectors = Collider.points;
-
-        var Tris = new Triangulator(vectors);
-        var indices = Tris.Triangulate();
-
-        var vertices3D = new Vector3[vectors.Length];
-        for (int i = 0; i < vertices3D.Length; i++)
-        {
-            vertices3D[i] = new Vector3(vectors[i].x, vectors[i].y, 0);
-        }
+
+        // Every path of the collider is used. A path whose first point lies inside an odd number of
+        // other paths is a hole and is cut out of the path directly around it; the others are
+        // filled as separate pieces of the same mesh.
+        var paths = new Vector2[Collider.pathCount][];
+        for (int i = 0; i < paths.Length; i++)
+            paths[i] = Collider.GetPath(i);
+
+        var depths = new int[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i].Length == 0)
+                continue;
+            for (int j = 0; j < paths.Length; j++)
+            {
+                if (i != j && ContainsPoint(paths[j], paths[i][0]))
+                    depths[i]++;
+            }
+        }
+
+        var holesOf = new List<Vector2[]>[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            holesOf[i] = new List<Vector2[]>();
+        var isHole = new bool[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (depths[i] % 2 == 0 || paths[i].Length == 0)
+                continue;
+            // A hole belongs to the containing path one level up. If there is none, it is filled.
+            for (int j = 0; j < paths.Length; j++)
+            {
+                if (i != j && depths[j] == depths[i] - 1 && ContainsPoint(paths[j], paths[i][0]))
+                {
+                    holesOf[j].Add(paths[i]);
+                    isHole[i] = true;
+                    break;
+                }
+            }
+        }
+
+        var vertexList = new List<Vector3>();
+        var indexList = new List<int>();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (isHole[i])
+                continue;
+
+            var Tris = new Triangulator(paths[i], holesOf[i]);
+            int offset = vertexList.Count;
+            foreach (var index in Tris.Triangulate())
+                indexList.Add(offset + index);
+
+            // The triangulator numbers the outer points first and then each hole in order.
+            foreach (var point in paths[i].Concat(holesOf[i].SelectMany(hole => hole)))
+                vertexList.Add(new Vector3(point.x, point.y, 0));
+        }
+        var vertices3D = vertexList.ToArray();
+        var indices = indexList.ToArray();
 
         // The UV scale is the product of the reciprocals of all textureScale entries, floored at
         // 0.001. The default 1.3157895 gives about 0.76, entries {2, 4} give 0.5 × 0.25 = 0.125,
@@ -72,46 +121,85 @@
         if (LineRenderer != null)
         {
             LineRenderer.positionCount = Collider.points.Length;
-            // The outline copies the collider points in the same order, placed at z = 0.
+            // A LineRenderer draws a single strip, so it outlines only the first path, copying its
+            // points in the same order, placed at z = 0.
             LineRenderer.SetPositions(Collider.points.Select(point => new Vector3(point.x, point.y, 0)).ToArray());
         }
+    }
+
+    // Even-odd test: a ray from point towards +x crosses the outline an odd number of times when
+    // the point is inside.
+    private static bool ContainsPoint(Vector2[] polygon, Vector2 point)
+    {
+        bool inside = false;
+        for (int p = polygon.Length - 1, q = 0; q < polygon.Length; p = q++)
+        {
+            Vector2 a = polygon[p];
+            Vector2 b = polygon[q];
+            if ((a.y > point.y) != (b.y > point.y) &&
+                point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
     }
 }
 
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // The outer outline occupies the front of m_points; each hole follows at its recorded start.
+    private int m_outerCount;
+    private List<int> m_holeStarts = new List<int>();
+    private List<int> m_holeLengths = new List<int>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outerCount = m_points.Count;
+    }
+
+    // Holes are separate outlines lying inside points. Their vertices are numbered after the outer
+    // ones, in the order given, and the resulting triangles leave them uncovered.
+    public Triangulator(Vector2[] points, IList<Vector2[]> holes)
+        : this(points)
+    {
+        foreach (var hole in holes)
+        {
+            m_holeStarts.Add(m_points.Count);
+            m_holeLengths.Add(hole.Length);
+            m_points.AddRange(hole);
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points cannot form a triangle, so an empty index array is returned.
+        int n = m_outerCount;
+        // Fewer than three outer points cannot form a triangle, so an empty index array is returned.
         if (n < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
-        // V maps working positions to point indices. When the signed area is not positive, the
-        // order is reversed so the working polygon runs counterclockwise, which the convexity test
-        // in Snip and the InsideTriangle test rely on.
-        if (Area() > 0)
+        List<int> ring = new List<int>(n);
+        // The ring lists point indices in working order. When the signed area of the outer outline
+        // is not positive, the order is reversed so the working polygon runs counterclockwise,
+        // which the convexity test in Snip and the InsideTriangle test rely on.
+        if (Area(0, n) > 0)
         {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                ring.Add(v);
         }
         else
         {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-
-        int nv = n;
+                ring.Add((n - 1) - v);
+        }
+        MergeHoles(ring);
+
+        // V maps working positions to point indices. Once holes are joined, both ends of each
+        // bridge appear twice.
+        int[] V = ring.ToArray();
+        int nv = V.Length;
         // This bounds the search. If 2 × nv corners are tried in a row without clipping an ear, as
         // with self-intersecting or degenerate input, the method stops and returns the triangles
         // found so far.
@@ -146,7 +234,7 @@
                 m++;
                 // Removing the ear tip shifts the later entries left. The counter then resets
                 // because the smaller polygon can have new ears. A simple polygon of n points
-                // yields n − 2 triangles.
+                // yields n − 2 triangles, and each joined hole of h points adds h + 2 more.
                 for (s = v, t = v + 1; t < nv; s++, t++)
                     V[s] = V[t];
                 nv--;
@@ -160,17 +248,127 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    // Each hole is joined to the outline by a bridge: a segment from the hole's rightmost vertex to
+    // the nearest outline vertex that faces it and can be reached without crossing any edge. The
+    // outline then runs out along the bridge, once around the hole clockwise and back, so the hole
+    // becomes part of a single outline. Holes are joined from the rightmost one leftwards, so holes
+    // joined earlier count as outline for later ones.
+    private void MergeHoles(List<int> ring)
+    {
+        var order = new List<int>();
+        for (int h = 0; h < m_holeStarts.Count; h++)
+        {
+            if (m_holeLengths[h] >= 3)
+                order.Add(h);
+        }
+        order.Sort((a, b) => m_points[RightmostVertex(b)].x.CompareTo(m_points[RightmostVertex(a)].x));
+
+        for (int k = 0; k < order.Count; k++)
+        {
+            int h = order[k];
+            int start = m_holeStarts[h];
+            int length = m_holeLengths[h];
+            int m = RightmostVertex(h);
+            Vector2 M = m_points[m];
+
+            int bridge = -1;
+            float best = float.MaxValue;
+            for (int r = 0; r < ring.Count; r++)
+            {
+                Vector2 R = m_points[ring[r]];
+                float distance = (R - M).sqrMagnitude;
+                if (distance >= best)
+                    continue;
+                // A vertex already used by a bridge appears twice; only one copy faces M.
+                Vector2 prev = m_points[ring[(r + ring.Count - 1) % ring.Count]];
+                Vector2 next = m_points[ring[(r + 1) % ring.Count]];
+                if (!InsideCorner(prev, R, next, M) || !IsVisible(M, R, ring, order, k))
+                    continue;
+                best = distance;
+                bridge = r;
+            }
+            // A hole with no reachable outline vertex, such as one crossing the outline, stays filled.
+            if (bridge < 0)
+                continue;
+
+            bool clockwise = Area(start, length) < 0;
+            var loop = new List<int>(length + 2);
+            for (int i = 0; i <= length; i++)
+                loop.Add(start + (m - start + (clockwise ? i : length - i)) % length);
+            loop.Add(ring[bridge]);
+            ring.InsertRange(bridge + 1, loop);
+        }
+    }
+
+    private int RightmostVertex(int h)
+    {
+        int start = m_holeStarts[h];
+        int best = start;
+        for (int i = start + 1; i < start + m_holeLengths[h]; i++)
+        {
+            if (m_points[i].x > m_points[best].x)
+                best = i;
+        }
+        return best;
+    }
+
+    // P must lie on the interior side of the counterclockwise corner prev, R, next.
+    private bool InsideCorner(Vector2 prev, Vector2 R, Vector2 next, Vector2 P)
+    {
+        bool leftOfIn = Cross(R - prev, P - R) > 0;
+        bool leftOfOut = Cross(next - R, P - R) > 0;
+        if (Cross(R - prev, next - R) >= 0)
+            return leftOfIn && leftOfOut;
+        return leftOfIn || leftOfOut;
+    }
+
+    // The bridge may cross no outline edge and no edge of a hole that is not joined yet.
+    private bool IsVisible(Vector2 M, Vector2 R, List<int> ring, List<int> order, int k)
+    {
+        for (int i = 0; i < ring.Count; i++)
+        {
+            if (SegmentsCross(M, R, m_points[ring[i]], m_points[ring[(i + 1) % ring.Count]]))
+                return false;
+        }
+        for (int j = k; j < order.Count; j++)
+        {
+            int start = m_holeStarts[order[j]];
+            int length = m_holeLengths[order[j]];
+            for (int i = 0; i < length; i++)
+            {
+                if (SegmentsCross(M, R, m_points[start + i], m_points[start + (i + 1) % length]))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // True when the segments cross at a point inside both; touching at an end does not count.
+    private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    {
+        float d1 = Cross(b - a, c - a);
+        float d2 = Cross(b - a, d - a);
+        float d3 = Cross(d - c, a - c);
+        float d4 = Cross(d - c, b - c);
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // Signed area of the n points of m_points beginning at start.
+    private float Area(int start, int n)
+    {
         float A = 0.0f;
         // This is the shoelace formula, with p trailing q by one so the last-to-first edge is
         // included. The square (0,0),(1,0),(1,1),(0,1) sums to 0 + 0 + 1 + 1 = 2, which halves to
         // an area of 1; a positive result means counterclockwise.
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = m_points[start + p];
+            Vector2 qval = m_points[start + q];
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
@@ -188,9 +386,11 @@
             if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
                 return false;
             // A corner is an ear only if no other remaining vertex lies inside or on its triangle.
+            // Positions holding the same point as a corner, as the doubled bridge ends do, are
+            // skipped too.
             for (p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w))
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                     continue;
 
                 Vector2 P = m_points[V[p]];
